The city building job view shows the remaining time in the same colour from start to finish, so a job with ten seconds left looks just like one with ten hours left. We want the view to be able to stand out once a job is nearly done. Designers should choose, per view in the inspector, how close to the end that begins and which colour is used, for the time text and optionally the slider's fill. Normal colours must return when a longer job is shown. Other code should be able to ask whether the view is currently highlighted. Existing views must look unchanged until someone sets this up.

The view has one place where the remaining time reaches the screen: the RemainderTime setter. It takes a number of seconds, turns it into a TimeSpan, runs that through Format and assigns the result to the text. Nothing in it looks at how large or small the number is, so the only thing that distinguishes a nearly finished job from a fresh one is the wording of the text itself.

That is a weakness for this particular display. A player probably glances over several buildings at once and wants to notice the one that is about to finish, and reading each time string is the slow way to do it. The view already holds the number it needs to decide this, so the signal can come from here without the model having to know anything about presentation.

The setter is also the right place to hang the decision on. The private SetData assigns RemainderTime from the model, and the file's opening comment says that a change of the model's own property refreshes the same value. The setter carries a BindingProperty attribute as well, so a binding layer may push through it too. If I decide inside the setter, every one of those paths is covered. If I decided in SetData and again in the change handler, I would have two copies of the rule and could still miss a push made through the binding.

The threshold is in seconds, because that is the unit the setter receives. The alternative the class suggests is to derive the state from Progress, but the range of that value is the slider's affair, and a percentage means very different waits for a one minute job and a one day job. "Less than a minute left" is what a player cares about. The price is that a job shorter than the threshold is highlighted from its first moment, which I accept: such a job really is about to finish.

The threshold starts at zero, and zero or less means the feature is off. Views that are already set up have no stored value for the new field, so they pick up that default and keep their present look. I prefer this to a separate checkbox, since one number then carries both the switch and the setting and they cannot contradict each other.

The highlight needs a colour and something to apply it to. The time text is always there. The slider's fill is a separate graphic, and whether a given view wants it tinted is a design choice, so I make it an optional inspector reference typed as Graphic, which accepts an Image or any other coloured UI element. When it is empty, only the text changes. I would rather have the reference assigned explicitly than dig it out of the slider, because then nobody gets a tinted bar they did not ask for.

Going back to normal is the part that needs care. I do not want a second inspector colour for the normal state, because the text already has one and a duplicate would drift from it. Instead I remember the current colours at the moment the highlight comes on and put those back when it goes off. This must happen only on a change of state. If I captured on every push, the second push below the threshold would record the highlight colour as the normal one and the view would never recover.

So the update compares the new state with the remembered one and returns if they agree. That guards the capture, and it also means that ordinary ticks do not touch the colours at all. The text is still assigned on each push exactly as before, and before the highlight is considered, so its content does not depend on the new setting.

Take a view with the threshold at 60. Today a push of 90 writes the formatted one minute thirty and leaves the colour alone, and a push of 45 writes the formatted forty five seconds and leaves the colour alone too. With the new behaviour 90 is above 60, so nothing changes from today. The push of 45 satisfies the comparison, the normal colour is stored and the text takes the highlight colour. A following push of 44 finds the state unchanged and only rewrites the text.

Now let the same view be handed another job with 3600 seconds left. The private SetData assigns RemainderTime, the comparison fails, the state flips and the stored colours go back on. No special reset is needed for reuse. The boundary is inclusive: exactly 60 is highlighted and 61 is not. Zero also counts as ending soon, so a job that has run out keeps its highlight until the view receives a larger value. With the threshold left at zero, none of these pushes is highlighted, not even a push of zero, because the threshold has to be positive first.

A null source is worth a thought, since the SetData comment says it returns early and leaves the old display standing. The highlight is part of that display and stays with it, which is consistent: the time text still shows the old job's value, and its colour still matches that value.

One limit remains. The highlighted state is a plain private field, so copying a live view while it is highlighted would give a copy that takes the highlight colour for its normal one. Views are probably created from a prefab at rest, so I do not build anything for that case. Similarly, if other code recolours the text while the highlight is on, turning it off restores the colour from before the highlight.

For other code I expose the state as a read-only property. A page might want to show or hide something next to a job that is nearly done, and without this it would need its own copy of the threshold. Only the view can set it. The comments that describe the two binding properties and the refresh of the remaining time also have to mention the highlight, because the opening comment claims that both properties only update the UI elements, and that stops being the whole truth once one of them also records a state.

A test should pin the edges: with a threshold of 60, values of 61 and 60 on either side of the switch; two pushes below the threshold followed by one above, checking that the original text colour comes back; the same sequence with and without a fill graphic; and a threshold of zero with a push of zero, where the colour must not move and the state must read false. The two-push sequence matters most, because it is the one that a careless capture would break.

@@ -1,7 +1,10 @@
 /*
  * Shows a job's remaining time as formatted text and its progress on a slider. SetData pushes both
  * values when a JobContentModel is assigned. SourcePropertyChanged refreshes each value when its
- * own property changes. Both binding properties are write-only and only update the UI elements.
+ * own property changes. Both binding properties are write-only. Progress only updates the slider.
+ * RemainderTime updates the text and also decides whether the job is ending soon, in which case
+ * the text and an optional fill graphic take a highlight colour. The highlight is off until a
+ * threshold is set in the inspector.
  */
 using Belsavio.Models;
 using WelneLio.UI.Controls;
@@ -31,7 +34,34 @@
         [SerializeField]
         private Text _remainderTimeText;
 
+        /// <summary>
+        /// Remaining seconds at or below which the job counts as ending soon. Zero or less turns
+        /// the highlight off.
+        /// </summary>
+        [SerializeField]
+        private int _endingSoonSeconds = 0;
+
+        /// <summary>
+        /// Colour of the remaining time, and of the progress fill if one is assigned, while the
+        /// job is ending soon.
+        /// </summary>
+        [SerializeField]
+        private Color _endingSoonColor = Color.red;
+
+        /// <summary>
+        /// Optional. The graphic that draws the filled part of the slider. When it is left empty,
+        /// only the text is highlighted.
+        /// </summary>
+        [SerializeField]
+        private Graphic _progressFill;
+
         #endregion Inspector Assigned Fields
+
+        private bool _isEndingSoon;
+
+        // Colours from before the highlight. Valid only while _isEndingSoon is true.
+        private Color _normalTextColor;
+        private Color _normalFillColor;
 
         #endregion Private Fields
 
@@ -53,7 +83,7 @@
 
         /// <summary>
         /// Treats the value as seconds. Example: 90 becomes a TimeSpan of 1 minute 30 seconds,
-        /// which is then passed to Format.
+        /// which is then passed to Format. The same value switches the ending soon highlight.
         /// </summary>
         [BindingProperty("RemainderTime")]
         public int RemainderTime
@@ -61,6 +91,7 @@
             set
             {
                 _remainderTimeText.text = TimeSpan.FromSeconds(value).Format();
+                UpdateEndingSoon(value);
             }
         }
 
@@ -75,6 +106,15 @@
             {
                 _progressSlider.value = value;
             }
+        }
+
+        /// <summary>
+        /// True while the last remaining time shown is within the threshold set in the inspector.
+        /// Always false when the highlight is turned off.
+        /// </summary>
+        public bool IsEndingSoon
+        {
+            get { return _isEndingSoon; }
         }
 
         public JobContentModel ViewModel
@@ -90,7 +130,7 @@
         /// A null source returns before base.SetData, so the old display stays. The this == null
         /// test uses Unity's overloaded equality, which reports a destroyed component as null. A
         /// source of another type throws InvalidCastException. The base runs before the values are
-        /// pushed.
+        /// pushed. A reused view has its highlight decided again from the new job's remaining time.
         /// </summary>
         protected override void SetData(object source)
         {
@@ -117,6 +157,56 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Touches the colours only when the state changes. Otherwise a second value below the
+        /// threshold would store the highlight colour as the normal one.
+        /// </summary>
+        private void UpdateEndingSoon(int remainderSeconds)
+        {
+            var isEndingSoon = _endingSoonSeconds > 0 && remainderSeconds <= _endingSoonSeconds;
+            if (isEndingSoon == _isEndingSoon)
+            {
+                return;
+            }
+
+            _isEndingSoon = isEndingSoon;
+
+            if (isEndingSoon)
+            {
+                ApplyEndingSoonColors();
+            }
+            else
+            {
+                RestoreNormalColors();
+            }
+        }
+
+        private void ApplyEndingSoonColors()
+        {
+            _normalTextColor = _remainderTimeText.color;
+            _remainderTimeText.color = _endingSoonColor;
+
+            if (_progressFill != null)
+            {
+                _normalFillColor = _progressFill.color;
+                _progressFill.color = _endingSoonColor;
+            }
+        }
+
+        private void RestoreNormalColors()
+        {
+            _remainderTimeText.color = _normalTextColor;
+
+            if (_progressFill != null)
+            {
+                _progressFill.color = _normalFillColor;
+            }
+        }
+
+        #endregion Private Methods
+
         #region Events Handling
 
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -131,7 +221,8 @@
         }
 
         /// <summary>
-        /// Refreshes only RemainderTime and Progress. A context that is not a JobContentModel is
+        /// Refreshes only RemainderTime and Progress. The ending soon highlight follows from
+        /// RemainderTime and needs no handling here. A context that is not a JobContentModel is
         /// skipped after the base handling.
         /// </summary>
         protected override void SourcePropertyChanged(object sender, PropertyChangedEventArgs e)
